The hero tests repeat the same input sequences by hand in several places. Walking for a span of frames and letting go, walking until something happens and letting go, and holding Jump for a few frames before releasing and stepping are each spelled out separately. The apex-tracking loop for a jump is also pasted twice. When a sequence differs only by its frame count, each copy has to be kept in step by hand, and the tests are harder to read. I want each of these sequences written once and reused, with every check and every timing left exactly as it is today.

Most tests in this class drive the hero with the same few building blocks: `Walk` to set the horizontal axis, `Hold` to hold or release an action, `Frames`, `Until` and `Engine.Step` to advance time. Several higher-level sequences built from these recur almost verbatim. In `RickFacingLeftHitsWhatIsInFrontOfHim`, `TheCameraReachesTheActiveHero` and the first half of `InCoopTheCameraFramesAllLivingHeroes`, the pattern is the axis set to ±1, a fixed number of frames, then `Walk(0f)`. The pattern in the death test and in Rick's pit death in the coop test is the axis set, `Until` some condition, then the axis released. The two Ern tests and `JumpAtTheWallAndPressJump` hold Jump for a count of frames, release it and take a single `Engine.Step()`. `AJumpLeavesTheGroundAndLands` writes the same lambda twice. That lambda keeps a running maximum of Bob's y and stops on the first frame he is below it.

The awkwardness is that each copy carries its own parameters inline. The Ern flight test and the Q-Pie chase test are meant to run the same sequence, and their comments say so. Even so, the shared part is two independent four-line blocks. A change to how a "held jump then tap" is performed would have to be made in both, plus the wall-jump helper with its 12 frames. The apex loop has a subtle contract: the maximum starts at the ground height, and the loop ends on the first frame below the maximum. Both copies must keep that contract identical, or the comparison between held and tapped jump heights stops meaning anything.

I plan four small static helpers next to `Hold` and `Walk`, since those are the primitives they compose. `WalkFor(axis, frames, player)` calls `Walk(axis, player)`, then `Frames(frames)`, then `Walk(0f, player)`. `WalkUntil(axis, done, player)` does the same around `Until`. `HoldJumpFor(frames)` holds Jump, advances the frames, releases Jump and takes one `Engine.Step()`. `Apex(hero, from)` seeds a local maximum with `from`, runs the same `Until` lambda against `hero` and returns the maximum. The player argument defaults to `PlayerID.One`, as it does on `Hold` and `Walk`, so the coop calls can pass `PlayerID.Four` and everything else reads as before.

I considered a single "jump then tap in the air" helper that also calls `Press("Jump")`. `JumpAtTheWallAndPressJump` asserts `onRightWall` and `!isGrounded` between the step and the tap, though, so folding the tap in would either lose those checks or force a callback parameter. Stopping the helper after the step lets all three sites share it. The Ern tests then call `Press("Jump")` themselves, and the wall helper keeps its assertions in the same spot. The tap stays visible in each test, which matters because the tap is the thing under test there.

For `WalkUntil`, I forward the condition as `Until(() => done())` rather than passing `done` straight through. `Until` is called everywhere with a parameterless lambda returning bool, but I have not pinned down its parameter type. Wrapping the `Func<bool>` in a fresh lambda compiles against any such delegate type. `Func` comes from `System`, which is already imported.

`Apex` has to reproduce the loop exactly. The current lines set `top = ground`, then on each `Until` check they do `top = Mathf.Max(top, y)` and return `y < top`. The helper keeps that body with `hero` in place of `bob`, and the captured local replaces the test's `top`. Take a jump whose successive checks see y = 0.5, 1.2, 1.4, 1.3 above a ground of 0. Today the loop stops at the 1.3 frame with `top` at 1.4. Under `Apex(bob, 0)` the same frames run and 1.4 is returned. The test still assigns the result to `top`, so `heldTop = top - ground` and the later `top - ground > 0.3f` and `< heldTop / 2f` checks read the same values. I keep the `Hold("Jump", false)` after the first apex call, so the held jump stays held through the rise exactly as now.

The Rick test is a good check on `WalkFor`. It currently does `Walk(-1f)`, `Frames(3)`, `Walk(0f)`, `Frames(5)`. With `WalkFor(-1f, 3)` followed by the unchanged `Frames(5)`, the axis is -1 for the same three frames and zero for the next five. The comment about three frames walking and five idle still holds, and the x range 5.4 to 5.9 is reached the same way. In the camera test, `Walk(1f)`, `Frames(60)`, `Walk(0f)` become `WalkFor(1f, 60)`. The "camera trails" assertion still runs immediately after the axis is released, before any idle frames. In the coop test, `WalkFor(1f, 40, PlayerID.Four)` keeps pad Four as the only mover, which the `bob.position.x` at 0 assertion relies on.

For the deaths, `WalkUntil(-1f, () => bob.dead)` and `WalkUntil(1f, () => Pm("Rick").dead, PlayerID.Four)` release the axis right after the condition first holds, as the current `Walk(0f)` lines do. The assertions that follow (the previous save point, the kinematic body, Rick missing from the camera's targets) run at the same moment. The Rick lambda still calls `Pm("Rick")` on every check, as it does now.

The hurt test also walks with `Until`, but it never lets go between the first hit and the second spikes. It deliberately keeps walking through. So it does not fit `WalkUntil` and stays as written. `WalkOffALedgeAndPressJumpAfter` is the same: the axis stays at -1 through the air frames and the tap. Forcing either into a helper would change when the axis returns to zero, and the asserted positions depend on that.

`HoldJumpFor(10)` replaces the four lines in `ErnFliesUpWithVertical` and `ErnCannotFlyInTheQPieChase`, each followed by the existing `Press("Jump")` and its flying assertion. The comment in the Q-Pie test says it uses the same hold, release, step and tap sequence as the hangout test. That becomes literally true, since both now call the same helper with the same count. `JumpAtTheWallAndPressJump` becomes `Walk(1f)`, `HoldJumpFor(12)`, then its two assertions and the tap. Its summary still describes it correctly, including that the walk axis is left at 1.

One comment needs mending. The note on `Walk` says every walking test resets the axis with `Walk(0f)` before reading a resting state. After this change some do so through the new helpers, so I reword it to say the reset happens directly or through a helper that walks for a while and lets go. The class header describing the two trailing static helpers stays accurate. They are still there, still shared input sequences that expect a fresh level with Bob under player one.

Nothing outside the class refers to these private statics, and the public test methods keep their names. The helpers are `static` like the existing ones, so the static `JumpAtTheWallAndPressJump` can call `HoldJumpFor`. No assertion is dropped or loosened, and none of the frame counts, axis values or run durations change.

The verification is that the suite behaves identically. Every helper call expands to the same sequence of `Walk`, `Hold`, `Frames`, `Until` and `Engine.Step` calls, in the same order and with the same arguments, as the lines it stands for. Every position, velocity and flag is therefore read at the same frame as before.

@@ -43,8 +43,56 @@
     static void Walk(float axis, PlayerID player = PlayerID.One)
     {
         // The axis keeps its value until the next Walk call, so every test that walks sets it back
-        // with Walk(0f) before reading a resting state.
+        // with Walk(0f), directly or through a helper that walks for a while and lets go, before
+        // reading a resting state.
         InputManager.SetAxis("Horizontal", player, axis);
+    }
+
+    /// <summary>
+    /// Walks with the given axis for a number of frames, then lets go of the stick.
+    /// </summary>
+    static void WalkFor(float axis, int frames, PlayerID player = PlayerID.One)
+    {
+        Walk(axis, player);
+        Frames(frames);
+        Walk(0f, player);
+    }
+
+    /// <summary>
+    /// Walks with the given axis until the condition holds, then lets go of the stick.
+    /// </summary>
+    static void WalkUntil(float axis, Func<bool> done, PlayerID player = PlayerID.One)
+    {
+        Walk(axis, player);
+        Until(() => done());
+        Walk(0f, player);
+    }
+
+    /// <summary>
+    /// Holds Jump for the given frames, releases it and takes one step, so a Press("Jump") that
+    /// follows counts as a fresh tap.
+    /// </summary>
+    static void HoldJumpFor(int frames)
+    {
+        Hold("Jump", true);
+        Frames(frames);
+        Hold("Jump", false);
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// Advances until the hero is below the highest point reached, with the running maximum
+    /// starting at the given height, and returns that highest point.
+    /// </summary>
+    static float Apex(PlayerMovement hero, float from)
+    {
+        float top = from;
+        Until(() =>
+        {
+            top = Mathf.Max(top, hero.transform.position.y);
+            return hero.transform.position.y < top;
+        });
+        return top;
     }
 
 
@@ -109,9 +157,7 @@
         // After switching, player one's horizontal input moves Rick rather than Bob.
         Press("Switch Left");
         PlayerMovement rick = Pm("Rick");
-        Walk(-1f);
-        Frames(3);
-        Walk(0f);
+        WalkFor(-1f, 3);
         Frames(5);
         Assert.False(rick.FacingRight);
         // Three frames walking left and five frames idle leave Rick facing left between x 5.4 and
@@ -137,14 +183,9 @@
         Hold("Jump", true);
         Engine.Step();
         Assert.True(bob.isJumping);
-        float top = ground;
-        // The running maximum tracks Bob's height, and the loop stops on the first frame he is
-        // below it, so top ends as the apex of the held jump.
-        Until(() =>
-        {
-            top = Mathf.Max(top, bob.transform.position.y);
-            return bob.transform.position.y < top;
-        });
+        // The running maximum tracks Bob's height from the ground up, and Apex stops on the first
+        // frame he is below it, so top is the apex of the held jump.
+        float top = Apex(bob, ground);
         Hold("Jump", false);
         Assert.False(bob.isGrounded);
         // The full held-jump height is kept as the yardstick for the short jump below.
@@ -158,12 +199,7 @@
 
         // Letting go of Jump at once cuts the jump short (the low-jump gravity).
         Press("Jump");
-        top = ground;
-        Until(() =>
-        {
-            top = Mathf.Max(top, bob.transform.position.y);
-            return bob.transform.position.y < top;
-        });
+        top = Apex(bob, ground);
         // A tapped jump still has to rise more than 0.3 units but less than half the held height.
         Assert.True(top - ground > 0.3f);
         Assert.True(top - ground < heldTop / 2f);
@@ -182,10 +218,7 @@
 
         // Ten frames with Jump held get Ern airborne. He releases it and takes one step, then a
         // second tap in the air starts flight with gravityScale 0.
-        Hold("Jump", true);
-        Frames(10);
-        Hold("Jump", false);
-        Engine.Step();
+        HoldJumpFor(10);
         Press("Jump");
         Assert.True(ern.isFlying);
         Assert.Equal(0f, rb.gravityScale);
@@ -270,9 +303,7 @@
         PlayerMovement bob = Pm("Bob");
         Vector3 savePoint = GameObject.Find("SavePoint").transform.position;
 
-        Walk(-1f);
-        Until(() => bob.dead);
-        Walk(0f);
+        WalkUntil(-1f, () => bob.dead);
         // The position is read from Rick's previousSavePoint, so passing the point with Bob also
         // records it there.
         Assert.Equal(savePoint, Pm("Rick").previousSavePoint);
@@ -308,9 +339,7 @@
         PlayerMovement bob = Pm("Bob");
         Assert.Same(bob.transform, cam.target);
 
-        Walk(1f);
-        Frames(60);
-        Walk(0f);
+        WalkFor(1f, 60);
         // The camera trails the moving hero, then settles on him.
         Assert.True(cam.transform.position.x < bob.transform.position.x - 0.5f);
         Frames(60);
@@ -338,9 +367,7 @@
         Assert.Equal(3, cam.targets.Count);
 
         // Rick's player walks him off to the right; the camera stays between Bob and Rick.
-        Walk(1f, PlayerID.Four);
-        Frames(40);
-        Walk(0f, PlayerID.Four);
+        WalkFor(1f, 40, PlayerID.Four);
         Frames(60);
         // Only pad Four walked, so Bob stays at x 0.
         Assert.Equal(0f, bob.position.x, 3);
@@ -350,9 +377,7 @@
 
         // Rick dies in the pit: the camera frames the two left, until he is back.
         Pm("Rick").previousSavePoint = new Vector3(9f, rick.position.y, 0f);
-        Walk(1f, PlayerID.Four);
-        Until(() => Pm("Rick").dead);
-        Walk(0f, PlayerID.Four);
+        WalkUntil(1f, () => Pm("Rick").dead, PlayerID.Four);
         // A dead hero is dropped from the camera's targets at once.
         Assert.DoesNotContain(rick, cam.targets);
         Engine.Run(0.6f);
@@ -416,10 +441,7 @@
 
         // This is the same hold, release, step and tap sequence that starts flight in the hangout,
         // but in this scene it leaves Ern unflying with normal gravity.
-        Hold("Jump", true);
-        Frames(10);
-        Hold("Jump", false);
-        Engine.Step();
+        HoldJumpFor(10);
         Press("Jump");
         Assert.False(ern.isFlying);
         Assert.Equal(ern.originalGravity, ern.GetComponent<Rigidbody2D>().gravityScale);
@@ -471,10 +493,7 @@
     {
         PlayerMovement bob = Pm("Bob");
         Walk(1f);
-        Hold("Jump", true);
-        Frames(12);
-        Hold("Jump", false);
-        Engine.Step();
+        HoldJumpFor(12);
         Assert.True(bob.onRightWall);
         Assert.False(bob.isGrounded);
         Press("Jump");
